The licence window shows the request code in a read-only box, and the only way to send it on is to select it by hand and copy it. That is easy to get wrong: part of the code gets missed or extra spaces come along. Users need a one-click way to copy the whole request code to the clipboard, with a short confirmation on the form.

The form stacks its controls top-down in `flowLayoutPanel1`: a status line, the read-only `txtRequest`, the `txtKey` box for the licence key, the `btnActivate` button and an empty `lblMessage` for feedback. `txtRequest` is `ReadOnly = true` and 400 pixels wide. The code is there to be passed on, but nothing helps move it. The user has to click into the box, select all of it and copy it, and a partial selection only shows up later as a rejected key. A dedicated copy button right under the request code closes that gap.

I add a `btnCopyRequest` button and place it in the `AddRange` list directly after `txtRequest`, so the flow layout puts it beneath the code it copies, before the key label. It gets `AutoSize = true` because the Arabic caption is longer than the default button width. Its click handler lives in this partial class next to the field declarations. The main form file is probably where the activation logic and the filling of `txtRequest` live, and a self-contained copy action does not need to touch them. `InitializeComponent()` is still called the same way and sets up every existing control as before, only with one more control in the panel. I considered making `txtRequest` select all its text on focus instead. That still leaves the user pressing a copy shortcut, and it changes how the existing box behaves, so a separate button is the cleaner addition.

The handler does nothing when `txtRequest.Text` is null or empty. `Clipboard.SetText` throws on an empty string, and there is nothing useful to copy then anyway. `Clipboard.SetText` can also throw `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. I catch that one exception and report it in `lblMessage`, so the dialog does not crash over a transient clipboard lock. On success `lblMessage` reads "تم نسخ رمز الطلب". That label is the form's existing feedback line, so the confirmation appears where users already look, and any later activation message simply replaces it. The licence handling itself is left as it is: activation still goes only through `btnActivate_Click`.

Layout needs a check. The panel flows top-down inside a 430 by 250 client area, and one more standard-height button adds roughly the height of `btnActivate` to the column. By my estimate the stack still fits, but a manual check with the form open should confirm that `lblMessage` does not wrap into a second column.

Take a request code such as "AB12-CD34". Today clicking in the box and copying may give "AB12-CD" if the selection falls short. With the new button, one click puts exactly "AB12-CD34" on the clipboard and shows the confirmation. If `txtRequest` is still empty, the click changes nothing: no clipboard write and no message. A test should pin down the full-text copy, the no-op on empty text, and the message when the clipboard is busy.

@@ -11,13 +11,14 @@
             this.txtStatement = new TextBox();
             this.lblRequest = new Label();
             this.txtRequest = new TextBox();
+            this.btnCopyRequest = new Button();
             this.lblKey = new Label();
             this.txtKey = new TextBox();
             this.btnActivate = new Button();
             this.lblMessage = new Label();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
-            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.lblStatement, this.txtStatement, this.lblRequest, this.txtRequest, this.lblKey, this.txtKey, this.btnActivate, this.lblMessage });
+            this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.lblStatement, this.txtStatement, this.lblRequest, this.txtRequest, this.btnCopyRequest, this.lblKey, this.txtKey, this.btnActivate, this.lblMessage });
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.TopDown;
             this.flowLayoutPanel1.Padding = new Padding(10);
@@ -31,6 +32,10 @@
             this.txtRequest.Name = "txtRequest";
             this.txtRequest.ReadOnly = true;
             this.txtRequest.Width = 400;
+            this.btnCopyRequest.AutoSize = true;
+            this.btnCopyRequest.Name = "btnCopyRequest";
+            this.btnCopyRequest.Text = "نسخ رمز الطلب";
+            this.btnCopyRequest.Click += new System.EventHandler(this.btnCopyRequest_Click);
             this.lblKey.AutoSize = true;
             this.lblKey.Text = "مفتاح الترخيص";
             this.txtKey.Name = "txtKey";
@@ -60,6 +65,25 @@
         private Label lblKey;
         private TextBox txtKey;
         private Button btnActivate;
+        private Button btnCopyRequest;
         private Label lblMessage;
+
+        private void btnCopyRequest_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.txtRequest.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.txtRequest.Text);
+                this.lblMessage.Text = "تم نسخ رمز الطلب";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                this.lblMessage.Text = "تعذر الوصول إلى الحافظة";
+            }
+        }
     }
 }
